A callback registered through SubStock can silently stop receiving pushes while its registration is still held. Cancelling one stock also ends pushes for another that the service knows under the same code, a cancel can overtake a simultaneous subscribe, and nothing asks for subscriptions again after a lost connection.

Pushes should keep coming for as long as a product has any registration. Callers need a public `RestoreSubscriptions(int timeout)` to call after reconnecting, returning how many products could not be restored. A cancel made while disconnected must also take effect. Existing calls otherwise keep their arguments and results.

SubStock promises that a registered callback sees the pushed quotes of its stock until it is cancelled. The service, however, does not know about registrations. It knows a product, meaning a code and a type code, which is either subscribed for this session or not. The present code keeps a flat list of registrations and decides about the service by looking at StockInfo objects, and those two views do not always agree.

The clearest mismatch is the one the push loop already mentions in its comment: a stock asked by two codes, such as an index and its alias 1A0001, has two entries. Both entries carry the same Code once the service has answered, so both match the same push. The cancel branch ignores this. It removes the registrations of one StockInfo and then checks whether any remain with x.Stock == info, which compares the object and not the product.

Take an example where the service answers both 000001 and 1A0001 with the code 000001 on XSHG. Registration 1 belongs to the alias and registration 2 to the index. Cancelling the alias under the present lines removes registration 1, finds no other registration with that same object, and sends sub type 2 for 000001. It returns 0, and registration 2 sits in the list while the service has been told to stop. With registrations grouped by product, the same cancel finds one registration left under XSHG.000001, returns 0 and sends nothing, so registration 2 goes on receiving.

The second mismatch is a matter of timing. The list lock is released before the request goes out. Thread one removes the last registration and leaves the lock; thread two then registers the same stock and sends 1; thread one finally sends 2. Both calls report success, yet the service ends up cancelled while a registration exists. Holding the collection lock across the network call would cure that, but it would also block the receive handler, which needs the same lock to find its targets, for up to the request timeout.

So I want two levels of locking. Each product gets its own Gate, held from the change of its registrations until the answer is in, which makes the order of requests follow the order of registrations. The dictionary lock stays short and covers only lookups and list changes. The order is fixed: Gate first, then subscriptions, never the reverse. OnReceived takes only the short lock, so a slow answer for one product does not hold up pushes.

One global gate would be simpler, but one product waiting for its timeout would then stall every other subscription. A callback that itself calls SubStock may now wait for another thread's request on the same product. That call already makes a synchronous request of its own, so it can only work where answers arrive independently of the running callback, and in that case the wait ends as well.

The third gap is the lost connection. The registrations outlive it in memory, but the only request for them is sent once, inside SubStock. A service probably forgets the subscriptions of a dropped session, so after reconnecting every callback stays silent. RestoreSubscriptions walks the products, skips those without registrations and sends the ordinary subscribe request for each of the others.

I prefer an explicit method to something automatic. The adapter reacts to received messages and can read Connected, but I know of no reconnect notice here that I could rely on, and polling from a timer would bring a thread that nobody asked for. The code that reconnects the session knows the right moment. I send one request per product rather than one with many records, because one refused product then cannot take the rest down with it, and the request is exactly the one in use today.

A failed restore must not drop registrations the way a failed new subscription does. The caller did nothing wrong and will want to try again, so the method only counts the failures and leaves the lists alone. While the session is down, Request returns false at once, so calling too early costs no timeouts and yields the number of products still waiting. Repeating a subscribe for a product that is already on is nothing new either: a second registration for the same stock sends one today.

Restoring makes one existing weakness matter more. A cancel first resolves its stock through GetStockInfo, which gives null while the session is disconnected, so SubStock returns -1 before it reaches the registrations. A screen closed during an outage would therefore come back to life after a restore. A cancel now looks in the stock cache first and removes its registrations whatever the connection does. With a single registration the call still returns -1 while disconnected, since no request can be sent, but the callback is gone. If other registrations remain it returns 0, as it does when connected.

Grouping by Code needs Code to be settled before anyone uses it. At present a new StockInfo goes into the cache under the lock and is updated just after the lock is released, so another thread could briefly read the caller's code instead of the service's. Matching at push time hides that today, but a fixed key would not. I move Update inside the stocks lock. I also assume the service keeps answering a given stock with the same code; if it ever changed, a later cancel would look under another product.

Several things stay put on purpose. A cancel for a product with no registrations at all still sends its request, and a new subscription always sends one, even if the product is already on. A failed cancel still leaves its registrations removed. Ids still come from nextRegId, incremented under a lock, and callbacks for one push still run in registration order because each product's list keeps it. The client and the tests build the adapter from a session alone, so the constructor is left untouched.

Tests should pin the alias case first: two stocks answered with one code, one cancelled, no cancel request sent, and a push still reaching the other callback; cancelling the second must then send 2. For restore, two registrations on one product should give one request, a cancelled product none, and a refused one a result of 1 with its registration still live. A cancel during a disconnect should be followed by a restore that does not ask for that product. The ordering case needs a fake session that holds a cancel's answer while a second thread subscribes, and should show that 1 is sent only after the cancel has finished.

@@ -1,11 +1,13 @@
 /*
  * Wraps one H5 SDK session as the framework's quote source. Market numbers become exchange codes,
  * and snapshot answers fill cached StockInfo objects. Those objects then supply the code, type
- * code and price scale for their own K-line requests. Subscriptions are kept in a registration
- * list, and the session's receive event routes each matching push first into the cached StockInfo
- * and then to every registered callback. StockInfo divides raw prices by the exchange's price
- * scale and raw volumes by the lot size. All requests are synchronous calls on the single session,
- * and each cache is guarded by a lock on the collection itself.
+ * code and price scale for their own K-line requests. Registrations are grouped by the product the
+ * service knows, since several stocks can be one product there; the product stays subscribed until
+ * its last registration is cancelled. The session's receive event routes each matching push first
+ * into the cached StockInfo and then to every registered callback. StockInfo divides raw prices by
+ * the exchange's price scale and raw volumes by the lot size. All requests are synchronous calls on
+ * the single session, and each cache is guarded by a lock on the collection itself. Subscribe and
+ * cancel requests for one product are also kept in order by a gate of that product.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// IH5Adapter on an H5 SDK session: stock info from snapshots (3001), K-lines (6002),
     /// subscriptions (4001) whose pushes (3001, packet type 4) reach the registered callbacks.
+    /// After a lost connection <see cref="RestoreSubscriptions"/> asks for them again.
     /// Market numbers are mapped to exchange codes (MIC) through <see cref="Markets"/>; a set
     /// ChangeMarketTypeEvent converts the caller's number first.
     /// </summary>
@@ -63,11 +66,14 @@
         /// </summary>
         private readonly Dictionary<string, uint> priceScales = new Dictionary<string, uint>();
         /// <summary>
-        /// One entry per successful SubStock call, so a stock can have several registrations.
-        /// </summary>
-        private readonly List<Registration> registrations = new List<Registration>();
-        /// <summary>
-        /// Incremented only under the registrations lock, so ids start at 1 and stay positive and
+        /// Keyed "MIC.code" like stocks, but with the code as the service answers it, so a stock
+        /// and its alias share one entry. Entries are never removed, even without registrations,
+        /// so all threads use the same gate for a product. The lock on this dictionary also guards
+        /// the registration list of every entry.
+        /// </summary>
+        private readonly Dictionary<string, Subscription> subscriptions = new Dictionary<string, Subscription>();
+        /// <summary>
+        /// Incremented only under the subscriptions lock, so ids start at 1 and stay positive and
         /// distinct.
         /// </summary>
         private int nextRegId;
@@ -106,6 +112,19 @@
             if (change != null) marketType = change(marketType);
             string mic;
             return Markets.TryGetValue(marketType, out mic) ? mic : null;
+        }
+
+        /// <summary>
+        /// The stock if it was asked before, else null. Sends nothing and does not look at the
+        /// connection, so it also works while the session is down.
+        /// </summary>
+        private StockInfo CachedStock(int marketType, string stockCode)
+        {
+            string mic = MicOf(marketType);
+            if (mic == null) return null;
+            StockInfo info;
+            lock (stocks)
+                return stocks.TryGetValue(mic + "." + stockCode, out info) ? info : null;
         }
 
         /// <summary>
@@ -193,10 +212,11 @@
                         info = new StockInfo(this, marketType, stockCode, mic, PriceScale(mic));
                         stocks[key] = info;
                     }
+                    // Runs inside the lock, so no other thread finds a new stock before its Code
+                    // is the service's own; subscriptions are keyed by that code. Update swaps in
+                    // a new quote object instead of changing the old one.
+                    info.Update(prods.GetRecord(0));
                 }
-                // Runs outside the lock; Update swaps in a new quote object instead of changing
-                // the old one.
-                info.Update(prods.GetRecord(0));
                 rsp.Dispose();
                 return info;
             }
@@ -211,33 +231,95 @@
         /// <summary>
         /// Subscribes (or with <paramref name="unsubscribe"/> cancels) pushed quotes of one stock.
         /// Returns the registration id (&gt; 0), or -1 when the stock is unknown or the request failed.
+        /// A cancel returns 0 instead of an id. Its callbacks end even when its request fails or the
+        /// session is down, and the service is asked to stop only when no registration of the same
+        /// product is left, whichever code it was made with.
         /// </summary>
         public int SubStock(int subType, int kType, int marketType, string stockCode, int resultCount, ref int[] resultId,
             RecvSubStockDelegate callback, int timeout, bool unsubscribe)
         {
             // Resolving the stock first makes its Code and TypeCode come from the service's
-            // answer, and both the request and the push matching use those values.
-            StockInfo info = GetStockInfo(marketType, stockCode, false) as StockInfo;
+            // answer, and both the request and the push matching use those values. A cancel tries
+            // the cached stock first, because GetStockInfo gives null while the session is down
+            // and the registrations must go even then.
+            StockInfo info = unsubscribe ? CachedStock(marketType, stockCode) : null;
+            if (info == null) info = GetStockInfo(marketType, stockCode, false) as StockInfo;
             if (info == null) return -1;
-            Registration reg = null;
-            lock (registrations)
-            {
-                // Removes this stock's registrations for the given callback, or all of them when
-                // the callback is null. The cancel request is sent only when none remain;
-                // otherwise 0 is returned at once.
-                if (unsubscribe)
+            Subscription sub = SubscriptionOf(info);
+            // Held until the answer is in, so a cancel cannot overtake a later subscribe of the
+            // same product on another thread. Other products are not held up.
+            lock (sub.Gate)
+            {
+                if (unsubscribe) return Cancel(sub, info, callback, timeout);
+                Registration reg = new Registration { Stock = info, Callback = callback, ResultCount = resultCount, ResultId = resultId };
+                return Register(sub, reg, timeout);
+            }
+        }
+
+        /// <summary>
+        /// The entry of the product this stock is at the service, created on first use. Two stocks
+        /// with the same exchange and service code get the same entry.
+        /// </summary>
+        private Subscription SubscriptionOf(StockInfo info)
+        {
+            string code = info.Code;
+            string key = info.Mic + "." + code;
+            lock (subscriptions)
+            {
+                Subscription sub;
+                if (!subscriptions.TryGetValue(key, out sub))
                 {
-                    registrations.RemoveAll(x => x.Stock == info && (callback == null || x.Callback == callback));
-                    if (registrations.Exists(x => x.Stock == info)) return 0;
+                    sub = new Subscription { Code = code };
+                    subscriptions[key] = sub;
                 }
-                else
-                {
-                    // Registered before the request, so a push that arrives right after the answer
-                    // already finds it. It is removed again if the request fails.
-                    reg = new Registration { Id = ++nextRegId, Stock = info, Callback = callback, ResultCount = resultCount, ResultId = resultId };
-                    registrations.Add(reg);
-                }
-            }
+                sub.TypeCode = info.TypeCode;
+                return sub;
+            }
+        }
+
+        /// <summary>
+        /// Adds the registration and asks the service for the product. Returns the new id, or -1
+        /// when the request failed. Called with the product's gate held.
+        /// </summary>
+        private int Register(Subscription sub, Registration reg, int timeout)
+        {
+            // Registered before the request, so a push that arrives right after the answer
+            // already finds it. It is removed again if the request fails.
+            lock (subscriptions)
+            {
+                reg.Id = ++nextRegId;
+                sub.Registrations.Add(reg);
+            }
+            if (Request(sub, false, timeout)) return reg.Id;
+            lock (subscriptions) sub.Registrations.Remove(reg);
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the stock's registrations for the given callback, or all of them when the
+        /// callback is null. Called with the product's gate held.
+        /// </summary>
+        private int Cancel(Subscription sub, StockInfo info, RecvSubStockDelegate callback, int timeout)
+        {
+            lock (subscriptions)
+            {
+                sub.Registrations.RemoveAll(x => x.Stock == info && (callback == null || x.Callback == callback));
+                // What remains may belong to another stock with the same service code; it still
+                // needs the pushes, so the service is not asked to stop.
+                if (sub.Registrations.Count > 0) return 0;
+            }
+            // A failed cancel returns -1, but the registrations it removed stay removed.
+            return Request(sub, true, timeout) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Sends one subscribe or cancel request for the product and tells whether the service
+        /// accepted it. Called with the product's gate held. Nothing is sent while the session is
+        /// down, so a caller does not wait for a timeout then.
+        /// </summary>
+        private bool Request(Subscription sub, bool unsubscribe, int timeout)
+        {
+            if (!session.Connected) return false;
             try
             {
                 IHsCommMessage req = session.CreateMessage(BIZ, FN_SUBSCRIBE, 0);
@@ -245,23 +327,48 @@
                 // Traced from the flag: 1 is sent to subscribe and 2 to cancel.
                 req.GetItem(TAG_SUB_TYPE).SetInt32(unsubscribe ? 2u : 1u, 0);
                 IRecord r = req.SetGroup(TAG_PROD_GRP).AddRecord();
-                r.GetItem(TAG_PROD_CODE).SetString(info.Code, 0);
-                r.GetItem(TAG_HQ_TYPE_CODE).SetString(info.TypeCode, 0);
+                r.GetItem(TAG_PROD_CODE).SetString(sub.Code, 0);
+                r.GetItem(TAG_HQ_TYPE_CODE).SetString(sub.TypeCode, 0);
                 IHsCommMessage rsp = session.SyncCall(req, Timeout(timeout));
                 req.Dispose();
                 bool ok = Ok(rsp);
                 if (rsp != null) rsp.Dispose();
-                // Returns 0 for a successful cancel and the new id for a subscription.
-                if (ok) return reg == null ? 0 : reg.Id;
+                return ok;
             }
             catch (H5SessionException)
             {
-            }
-            // On a bad answer or a session exception, a new registration is dropped again. A
-            // failed cancel returns -1, but the registrations it removed stay removed.
-            if (reg != null)
-                lock (registrations) registrations.Remove(reg);
-            return -1;
+                // Counts as a refusal; what has to be undone is up to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service again for every product that has registrations. To be called once the
+        /// session is connected again after a loss. Returns the number of products that could not
+        /// be restored, 0 when all are back; their registrations are kept, so the call can be
+        /// repeated.
+        /// </summary>
+        public int RestoreSubscriptions(int timeout)
+        {
+            // Works on a copy, because the gates must not be taken inside the dictionary lock.
+            List<Subscription> all;
+            lock (subscriptions) all = new List<Subscription>(subscriptions.Values);
+            int failed = 0;
+            foreach (Subscription sub in all)
+            {
+                lock (sub.Gate)
+                {
+                    // Looked at only under the gate, so a product whose last registration was
+                    // cancelled in the meantime is not subscribed again.
+                    lock (subscriptions)
+                    {
+                        if (sub.Registrations.Count == 0) continue;
+                    }
+                    // One request per product, so a refused one does not affect the others.
+                    if (!Request(sub, false, timeout)) failed++;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -279,14 +386,19 @@
             {
                 IRecord r = prods.GetRecord(i);
                 string code = r.GetItem(TAG_PROD_CODE).GetString(0);
-                // Only the part before the first dot of the type code is compared with the stock's
-                // Mic; a type code without a dot is compared whole.
+                // Only the part before the first dot of the type code goes into the product key,
+                // which is built from the stock's Mic; a type code without a dot is used whole.
                 string mic = r.GetItem(TAG_HQ_TYPE_CODE).GetString(0).Split('.')[0];
                 List<Registration> targets;
-                // The matches are copied under the lock and the callbacks run outside it, so a
-                // callback may subscribe or unsubscribe without blocking or disturbing this loop.
-                lock (registrations)
-                    targets = registrations.FindAll(x => x.Stock.Mic == mic && x.Stock.Code == code);
+                // The registrations are copied under the lock and the callbacks run outside it, so
+                // a callback may subscribe or unsubscribe without disturbing this loop. The gate
+                // is not taken here, so a request under way does not hold up pushes.
+                lock (subscriptions)
+                {
+                    Subscription sub;
+                    if (!subscriptions.TryGetValue(mic + "." + code, out sub)) continue;
+                    targets = new List<Registration>(sub.Registrations);
+                }
                 foreach (Registration reg in targets)
                 {
                     reg.Stock.Update(r); // a stock asked by two codes (an index and its alias, 1A0001) has two entries
@@ -312,6 +424,25 @@
             public int ResultCount;
             public int[] ResultId;
         }
+
+        /// <summary>
+        /// One product as the service subscribes it, with the registrations of all stocks that
+        /// stand for it. The service is to push it exactly as long as the list is not empty.
+        /// </summary>
+        private class Subscription
+        {
+            /// <summary>
+            /// Held from a change of the registrations until the answer to its request. Always
+            /// taken before the subscriptions lock, never inside it.
+            /// </summary>
+            public readonly object Gate = new object();
+            public string Code;
+            public string TypeCode;
+            /// <summary>
+            /// In the order of the SubStock calls; guarded by the subscriptions lock.
+            /// </summary>
+            public readonly List<Registration> Registrations = new List<Registration>();
+        }
     }
 
     /// <summary>One stock as the quote service knows it, with its last snapshot.</summary>
@@ -345,7 +476,10 @@
         public int MarketType { get; private set; }
         /// <summary>The code as the caller asked for it.</summary>
         public string StockCode { get; private set; }
-        /// <summary>The code as the quote service answers it.</summary>
+        /// <summary>
+        /// The code as the quote service answers it. With Mic it names the product to subscribe,
+        /// which several stocks can share.
+        /// </summary>
         public string Code { get; private set; }
         public string Mic { get; private set; }
         public string TypeCode { get; private set; }
